Loading the language table and looking up a text are each written as one long body that mixes separate concerns. The load loop picks out rows, skips the ID column, parses language names and handles empty cells all at once, indexing the same JSON row again and again. The lookup interleaves the page's own text with the shared table and searches the table twice for one ID. Please restructure both so each step reads on its own and nothing is repeated. Returned texts, fallbacks, exceptions and public members must all stay exactly as they are.

I start with the load loop, because that is where most of the repetition sits. Inside one iteration the present code builds a dictionary for the row, walks the row's keys, skips the one called Index, parses every other key as a LanguageType, turns a null cell into an empty string, and finally files the result under the row's Index value. Building one row and filing it in the table are two different jobs, and today a reader has to hold both in mind together.

The repetition is concrete. The expression jsonData[i] appears in the key enumeration, twice in the line that adds a cell, and once more in the line that files the row. The cell line is the worst: a cast, an Enum.Parse, a null test and a ToString share one statement, and jsonData[i][key] is evaluated once to test it and again to read it. Naming the row and the cell removes that without altering what is computed.

The lookup has the same shape of problem. After the check for an empty ID, it sets value to string.Empty, asks the current GamePageBase page if there is one, returns early if the page gave something, and otherwise turns to languageDic. The initial string.Empty is never read: value is only inspected inside the block that has just overwritten it. The table part then calls ContainsKey and follows it with the indexer, so a known ID is searched for twice.

I want the public lookup to state its rule in two lines: take the page's text, and use the table if that text is null or empty. GetTextFromPage holds the cast and the Unity object-to-bool check and gives null when there is no live page. GetTextFromTable holds the dictionary access and the fallback to the ID. Null is a safe signal here because the caller tests with string.IsNullOrEmpty, which already treats a page answering null or an empty string as having no text.

For the row I add ParseLanguageRow, which takes a JsonData row and gives back the language-to-text map. Both it and the load loop need the name of the ID column, so the local LanguageConfigIndex becomes a private constant with the same name and the same value, Index. Passing the column name as a parameter would also work, but it never varies, so a parameter would only suggest a flexibility that does not exist.

I considered tidying in place with a few locals and leaving the method boundaries alone. That would cure the repeated indexing, but the load loop would still nest one job inside another, and the lookup would still have its early return buried two blocks deep. I also considered folding everything in the lookup into one conditional expression. That would leave no natural spot for the remarks about destroyed pages and missing language columns, and those are worth keeping beside the code they describe.

Order of evaluation needs care in the loader. Today the whole row is parsed before its Index field is read, so a row with both an unknown column name and no Index fails on the column name. If I put the call to ParseLanguageRow directly into the argument list of languageDic.Add, the Index would be read first and that row would fail differently. So I parse into a local first and add afterwards. Likewise, within a cell the column name is parsed before the cell is read, as now.

The failure cases in the lookup also have to survive. TryGetValue replaces only the outer search, the one where an unknown ID is an expected situation with a defined answer. The inner access stays an indexer, so a row without the current language still throws KeyNotFoundException. Softening that into a fallback would be tempting, but it would change what callers get and hide a gap in the data, which is a separate decision from this one.

Take a row whose Index is 7001, with one language column holding Ready and a second one holding null. Under the present lines the inner map gets Ready for the first language and an empty string for the second, and is filed under the key 7001. Under the new lines ParseLanguageRow skips Index, adds the same two entries, and the loop files that map under 7001. A second row with Index 7001 still makes Add throw in both versions.

Now look that ID up with the first language selected. If the page's GetLanguage gives an empty string, the present code falls through to the table and returns Ready; the new code gets the empty string from GetTextFromPage, goes to GetTextFromTable and returns Ready as well. If the page gives Go, both return Go without touching the table. For an ID of 9999 that neither source knows, both return 9999.

Nothing outside has to change. Callers such as the battle panel and the login page use Instance and GetTextDescribeFromId with a string and expect a string back, and that signature is untouched. Some of them pass the result straight to string.Format, so the exact text matters, including the raw ID for an unknown entry. The class carries the Hotfix attribute, so scripts may probably hook its methods by name; the existing method names therefore stay, and the new helpers are private.

A test should pin down the sequence of sources: page text wins when it is non-empty, a null or empty page answer leads to the table, and an ID missing from both comes back unchanged. It should also check that a missing language column throws, and that loading twice in a row succeeds because the table is cleared first. For the loader, a null cell should read back as an empty string, and a row with both a bad column name and no Index should fail on the column name, since that is the easiest detail to disturb by accident.

@@ -13,6 +13,8 @@
 [Hotfix]
 public class MultilingualManager : MonoBehaviour
 {
+    // Column that holds the row's ID; every other column is a language.
+    private const string LanguageConfigIndex = "Index";
     private static MultilingualManager instance = null;
     private LanguageType currentLanguageType;   // 当前语言
     /// <summary>
@@ -42,25 +44,33 @@
     {
         // Cleared first so a reload does not throw on duplicate keys in Add.
         languageDic.Clear();
-        string LanguageConfigIndex = "Index";
         JsonData jsonData = BundleManager.Instance.GetJsonData("LanguageConfig" , "Common");
         for(int i = 0 ; i < jsonData.Count ; i++)
         {
-            Dictionary<LanguageType,string> dic = new Dictionary<LanguageType, string>();
-            foreach (string key in jsonData[i].Keys)
+            JsonData row = jsonData[i];
+            Dictionary<LanguageType, string> texts = ParseLanguageRow(row);
+            // Each row needs an Index field, and a repeated Index value makes Add throw.
+            languageDic.Add(row[LanguageConfigIndex].ToString(), texts);
+        }
+    }
+    // Builds the language-to-text map of a single row.
+    private Dictionary<LanguageType, string> ParseLanguageRow(JsonData row)
+    {
+        Dictionary<LanguageType, string> texts = new Dictionary<LanguageType, string>();
+        foreach (string key in row.Keys)
+        {
+            // index字段无需解析
+            if(key.Equals(LanguageConfigIndex))
             {
-                // index字段无需解析
-                if(key.Equals(LanguageConfigIndex))
-                { 
-                    continue;
-                }
-                // Every column other than Index must parse as a LanguageType name, or Enum.Parse
-                // throws. Null cells are stored as empty strings.
-                dic.Add((LanguageType)Enum.Parse(typeof(LanguageType), key),jsonData[i][key] == null ? string.Empty : jsonData[i][key].ToString());
+                continue;
             }
-            // Each row needs an Index field, and a repeated Index value makes Add throw.
-            languageDic.Add(jsonData[i][LanguageConfigIndex].ToString() ,dic);
+            // Every column other than Index must parse as a LanguageType name, or Enum.Parse
+            // throws. Null cells are stored as empty strings.
+            LanguageType language = (LanguageType)Enum.Parse(typeof(LanguageType), key);
+            JsonData cell = row[key];
+            texts.Add(language, cell == null ? string.Empty : cell.ToString());
         }
+        return texts;
     }
     /// <summary>
     /// 设置语言类型
@@ -90,26 +100,27 @@
         {
             return id;
         }
-        string value = string.Empty;
+        string value = GetTextFromPage(id);
+        return string.IsNullOrEmpty(value) ? GetTextFromTable(id) : value;
+    }
+    // Text supplied by the current page, or null when there is no live GamePageBase page.
+    private string GetTextFromPage(string id)
+    {
         GamePageBase current = PageManager.Instance.CurrentPage as GamePageBase;
-        // Unity's object-to-bool check is false for a null or destroyed page, so the table is used
-        // instead.
-        if (current)
-        {
-            value = current.GetLanguage(id);
-            if(!string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-        }
-
-        if (!languageDic.ContainsKey(id))
+        // Unity's object-to-bool check is false for a null or destroyed page.
+        return current ? current.GetLanguage(id) : null;
+    }
+    // Text from the loaded table in the current language.
+    private string GetTextFromTable(string id)
+    {
+        Dictionary<LanguageType, string> texts;
+        if (!languageDic.TryGetValue(id, out texts))
         {
             // An unknown ID is returned as-is, so callers show the raw ID.
             return id;
         }
         // Throws KeyNotFoundException if the row has no column for the current language.
-        return languageDic[id][currentLanguageType];
+        return texts[currentLanguageType];
     }
     void OnDestroy()
     {
